A metric property whose two unit points are equal, or whose span is not a finite number, cannot be converted: every conversion divides by zero or by a non-finite span. The property then ends up with NaN or infinite normalised bounds and values, and may push NaN or infinity back to the engine. A non-finite engine value likewise poisons the stored value, and an actual value too large for a float is sent as infinity. Such ranges and values should be handled safely: values stay finite, and nothing meaningless is written back to the engine.

The class stores normalised values in the base float property and converts to and from engine units with a linear map built on Unit0 and Unit1. The conversion from actual to normalised divides by unit1 − unit0, and its own comment admits that equal unit points give infinity or NaN instead of an exception. That is the gap. The constructor passes min, max, value and defaultValue through the same conversion, so a property built from a collapsed range starts life with non-finite Minimum, Maximum, Value and DefaultValue. Clamping and comparison logic in the base class probably does not cope with NaN, because every comparison with NaN is false.

Take Unit0 = Unit1 = 100. An actual 100 today becomes 0 / 0 = NaN, and an actual 50 becomes −50 / 0 = −Infinity. Reading ActualValue back multiplies by a zero span, so NaN stays NaN and −Infinity × 0 is also NaN. SendValueToEngine then sees that NaN != EngineValue is true and calls SetFloatProperty with a NaN float.

I make the degenerate case well defined rather than throwing. A throw in the constructor would change what PropertyManager gets today when it builds a MetricProperty from engine metadata, and one bad range would then stop the whole property list from loading. So I add a static check that treats a span as degenerate when it is zero or not finite. In that case, actual to normalised returns 0, and normalised to actual returns unit0. Unit0 is the single point such a range can represent, and 0 is its natural normalised position. Minimum, Maximum and Value then all settle at 0, which the base class can clamp and compare without surprises. One remaining case: if unit0 is itself NaN, the reverse conversion still returns it. For that reason I also stop sending anything to the engine when the range is degenerate. A collapsed property cannot hold the engine's real value, and pushing Unit0 back would overwrite a perfectly good engine value the moment a send happens.

Two more non-finite inputs need attention. SyncValueFromEngineValue assigns EngineValue straight into ActualValue. If the engine reports NaN or infinity, that value passes through the conversion into the stored normalised value, even when the range is fine. I read EngineValue once into a local and return early when it is not finite, so the last good value is kept. SendValueToEngine narrows the double to float. A finite double such as 1e39 becomes float infinity and is sent today. I check the narrowed value for finiteness before the call. The existing equality check against EngineValue stays as it is.

For the finiteness test I add a small static helper that combines double.IsNaN and double.IsInfinity. Both are in the standard library, and older framework targets have no double.IsFinite. The helper takes a double, so both the float cast in the send path and EngineValue, whatever floating type the base class uses, convert to it implicitly.

The comment above the actual-to-normalised conversion becomes false once the guard exists, so I rewrite it. The comment in SendValueToEngine gets the two new conditions for not sending. I also extend the header comment that explains the mapping, so the collapsed case is documented where the linear formula is described.

Under the new lines, with Unit0 = Unit1 = 100, an actual 50 gives a normalised 0 and ActualValue reads 100. No send happens. With Unit0 = 0 and Unit1 = 200, nothing changes: 50 still maps to 0.25 and back to 50, because the guard only fires on a zero or non-finite span. The header example stays correct.

A test should pin down several cases. Construct with equal units and assert that Minimum, Maximum, Value and DefaultValue are all 0 and that ActualValue equals Unit0. Use an ordinary range and check that the 50 ↔ 0.25 round trip is unchanged. Feed a NaN and an infinite engine value and check that Value keeps its previous value. Set ActualValue to 1e39 on a range wide enough to hold it and check that no float property is sent. With a degenerate range, check that no send occurs at all.

@@ -3,6 +3,9 @@
  * the Actual members expose engine units. The mapping is linear: normalised = (actual − Unit0) /
  * (Unit1 − Unit0). With Unit0 = 0 and Unit1 = 200, an actual 50 becomes 0.25, and 0.25 maps back
  * to 50. Engine values go in and out through ActualValue, so the conversion happens at both edges.
+ * A degenerate range (Unit0 equal to Unit1, or a span that is not finite) maps every actual value
+ * to normalised 0 and every normalised value back to Unit0; such a property never sends to the
+ * engine.
  */
 using System;
 using System.Windows;
@@ -59,33 +62,54 @@
         protected override void SyncValueFromEngineValue()
         {
             // EngineValue is in actual units, so it is assigned through ActualValue to be
-            // normalised before storage.
-            ActualValue = EngineValue;
+            // normalised before storage. A NaN or infinite engine value is ignored so that it
+            // cannot poison the stored normalised value.
+            var engineValue = EngineValue;
+            if (!IsFinite(engineValue))
+                return;
+            ActualValue = engineValue;
         }
 
         protected override void SendValueToEngine()
         {
-            // Nothing is sent while engine sync is suspended or the API is not initialised, and a
-            // value equal to EngineValue is not sent again; the double is narrowed to float for
-            // the call.
-            if (!IsEngineSyncSuspended && ApiManager.IsInitialised)
+            // Nothing is sent while engine sync is suspended, the API is not initialised or the
+            // unit range is degenerate, and a value equal to EngineValue is not sent again; the
+            // double is narrowed to float for the call, and is not sent if it is not finite once
+            // narrowed.
+            if (!IsEngineSyncSuspended && ApiManager.IsInitialised && !IsDegenerateRange(Unit0, Unit1))
             {
                 var v = ActualValue;
-                if (v != EngineValue)
+                if (v != EngineValue && IsFinite((float)v))
                     ApiManager.SetFloatProperty(ID, (float)v);
             }
         }
 
         static private double ConvertMetricToActual(double value, double unit0, double unit1)
         {
+            // A degenerate range collapses every normalised value onto unit0.
+            if (IsDegenerateRange(unit0, unit1))
+                return unit0;
             return value * (unit1 - unit0) + unit0;
         }
 
         static private double ConvertActualToMetric(double value, double unit0, double unit1)
         {
-            // If Unit0 equals Unit1, this double division yields infinity or NaN rather than
-            // throwing.
+            // If Unit0 equals Unit1, or the span is not finite, the division would yield
+            // infinity or NaN, so the single representable point is mapped to 0 instead.
+            if (IsDegenerateRange(unit0, unit1))
+                return 0.0;
             return (value - unit0) / (unit1 - unit0);
+        }
+
+        static private bool IsDegenerateRange(double unit0, double unit1)
+        {
+            double span = unit1 - unit0;
+            return span == 0.0 || !IsFinite(span);
+        }
+
+        static private bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private double ConvertMetricToActual(double value)
